Converting an enum-with-description property value to value data can silently give null. This happens whenever the registry factory hands back nothing, or hands back an object of a class other than the expected one, even if that object is perfectly good enum-with-description value data. The property value itself still has its item at that moment, so the caller loses a value that exists and only finds out later, when it uses the null.

The conversion should always yield usable value data carrying the item of the wrapped value. Cases that convert correctly today must keep returning the object the factory built.

ToValueData passes the wrapped value to Registry.Factory.Create and applies an "as" cast to EnumWithDescriptionPropertyValue. The comment above it admits the consequence: anything else the factory returns becomes null. The method has no second path, so a null or unexpected factory result goes straight to the caller as if the property had no data at all.

The cause is that the cast tests for a concrete class, while the method promises only IPropertyValueData. What makes an object value data for this kind of property is the IEnumWithDescriptionPropertyValueData interface, whose Value gives the item. An object that implements both interfaces without deriving from this class is a correct answer, and the present line throws it away. A null result from the factory is no better handled, although the current object implements IEnumWithDescriptionPropertyValueData itself and answers Value with Item.

So I want two things: judge the factory's result by the contract instead of the class, and fall back to the current object when the result does not meet that contract. The fallback is sound because the factory is given the same wrapped value that Item reads from. The object it builds is another view of that value, and so is the current one. The present return type already shows that this class converts to IPropertyValueData, so returning the current object needs no conversion and no new type.

I considered throwing when the factory gives something unexpected. That would be louder than null, but it would fail a conversion for which a right answer is at hand, and it would bring callers an exception from this check that they do not get today. Returning the current object at once, without asking the factory, would be simpler still. It would, however, change identity for every caller that now receives a separately built object, and the task wants those cases left alone. The factory therefore stays the first choice.

Testing only for IPropertyValueData would be too loose. Value data of some other kind would pass that test and reach a caller who expects an enum item. I therefore require both interfaces on the result. An object that has just one of them is treated like an unusable result, and the current object is returned in its place. No separate test for the class is needed, since every EnumWithDescriptionPropertyValue satisfies both interfaces.

Some examples. If the factory returns an EnumIntPropertyValue, which derives from this class, the cast succeeds today and that instance is returned; under the new check it meets both interfaces and the same instance is returned. If the factory returns null, the caller gets null today and will get the current object, whose Value is the item of the wrapped value. If the factory returns an unrelated class that implements both interfaces, today's result is again null, and the new result is that very object.

The visible difference for callers is that this implementation no longer returns null. Code that reads null as "no data" would now see value data instead, which is the point of the change, though it is worth checking whether anything leans on the old answer. An exception thrown inside the factory still passes through, because I add no handling for it. The GenerationOptions attribute on the method stays as it is. Three comments have to follow the behaviour: the file header, which names the factory as the only source of value data, the note on the explicit Value member, which now has a second reason to exist, and the summary of ToValueData, which describes the null.

Tests should pin down four factory results: an instance of this class's family, which must come back by reference; a foreign object with both interfaces, also by reference; null, which must give the value on which the method was called; and an object that is value data of another kind, which must give that same fallback. In the fallback cases the test should also read Value through IEnumWithDescriptionPropertyValueData and compare it with Item, so that the returned object is shown to carry the item and not merely to be non-null.

@@ -3,8 +3,9 @@
  * constructor keeps the wrapped value, subscribes the main property subscriber to it and, when
  * possible, builds an identifier from it. Reads of the item, bytes, storage type, write access and
  * liveness all go straight to the wrapped object, often through casts to other value interfaces.
- * IsNull is always false for this type, and value data is produced by asking the registry factory
- * for an object built from the wrapped value.
+ * IsNull is always false for this type. Value data is produced by asking the registry factory for
+ * an object built from the wrapped value; when the factory gives nothing that can serve as
+ * enum-with-description value data, this object itself is returned, so the result is never null.
  */
 using System;
 using Welletec.Polynom.Common.Subscriptions;
@@ -78,7 +79,7 @@
 
         /// <summary>
         /// The explicit implementation returns the same Item, so this object can also be read as
-        /// value data.
+        /// value data. ToValueData relies on this when the factory result cannot be used.
         /// </summary>
         Welletec.Polynom.Common.Values.EnumWithDescription.IEnumWithDescriptionItem IEnumWithDescriptionPropertyValueData.Value => Item;
 
@@ -130,10 +131,22 @@
         public override byte[] ToBytes() => ((Welletec.Polynom.Common.Values.IAbstractValue)WrapperEnumWithDescriptionPropertyValue).ToBytes();
 
         /// <summary>
-        /// The 'as' cast yields null if the factory returns anything other than an
-        /// EnumWithDescriptionPropertyValue.
+        /// Returns the object the factory builds from the wrapped value, provided that it is
+        /// enum-with-description value data, and this object otherwise. The result is never null.
         /// </summary>
         [GenerationOptions(GenerationOptions.UseServerRealization)]
-        public override IPropertyValueData ToValueData() => Registry.Factory.Create(WrapperEnumWithDescriptionPropertyValue) as EnumWithDescriptionPropertyValue;
+        public override IPropertyValueData ToValueData()
+        {
+            object created = Registry.Factory.Create(WrapperEnumWithDescriptionPropertyValue);
+
+            // The result is judged by its interfaces and not by its class. Both are required:
+            // value data of another kind would not give the caller an enum item.
+            if (created is IEnumWithDescriptionPropertyValueData && created is IPropertyValueData valueData)
+                return valueData;
+
+            // The factory gave null or an unsuitable object. This object reads the same wrapped
+            // value and is value data itself, so the item is not lost.
+            return this;
+        }
     }
 }
